A shroom that is still appearing can lose its whole growth sequence. If the appear animation reaches its last frame while the appear delay is still running, the shroom becomes movable and jumps straight to its movable frame, skipping both growth frames and the step that turns entity collision back on. The appear stage should hold until its animation has finished and the delay has run out, and always lead into growth. Please rework the per-frame update so that no stage can be cut short by the movable logic, and so that it reads as distinct stages instead of bare frame numbers.

The update treats the model's frame as the shroom's stage: 6 is the appear stage, 2 and 3 are growth, 1 is the movable frame, and 5 is self-destruct. Each stage is meant to hand over to the next. The comment in the frame 6 branch says as much: the frame holds until its animation finishes and the delay has run out, then goes on to the growth frames. The code only keeps half of that promise.

The cause is that the frame 6 branch has no exit of its own. When its inner condition fails, execution falls out of the if chain into the general movable check, which grants CanMove if the shroom is not attacking and either sits on frame 1 or has its animation on the last frame. That second alternative looks aimed at animations such as attacks, but it is just as true for a finished appear animation. The next check then sees CanMove on a frame other than 1 and sets frame 1. The growth branch escapes this only because it returns early, with a comment explaining why.

Take a shroom on frame 6 with AppearDelay at 40, an animation of 20 frames currently on frame 20, and CanMove and Attacking both false. Today the handover is refused because 40 is above 0, then the movable check passes because 20 equals 20, CanMove becomes true and the model is set to frame 1. Growth never happens, and since IgnoreEntityCollision is cleared only at the end of frame 3, that assignment is never reached on this path; nor is the AI targeting beside it. With the new structure the same input leaves the model on frame 6 and CanMove false, so the next update asks the same question again.

With AppearDelay at 0 and the same animation position, both versions call GotoAndStop with 2. The difference is what follows. Today the movable check still runs in that same update, against whatever the animation reports after the jump, so a growth animation that already stood on its last frame would be skipped at once. Afterwards nothing else touches the frame in that update, and growth starts on the next one.

The shape I want is one exclusive chain: appear, growth, and everything else, with the movable logic living in the final else. That makes the rule structural. A return in the frame 6 branch would also stop the fall-through, but it would need its own UpdateNestedMaggots call, as the growth branch has now, and every future stage would have to remember the same trick. Adding a frame 6 exclusion to the CanMove grant is weaker still, because a shroom that already has CanMove set would go on being forced to frame 1 by the second check. The chain covers that case as well, which means CanMove no longer pulls a shroom out of the appear stage early; that follows directly from the stage having to run to its end.

With the early return gone, the growth branch no longer needs its own maggot update. The single call after the chain serves all three branches, so nested maggots are still updated once per pass in each of them. In the dead or self-destruct path I keep the maggot update ahead of the self-inflicted damage, since damage may well have side effects on whatever is nested and the order is not part of this problem.

I also want names for the frames the conditions compare against, because the mistake is hard to spot when the branches read as 6, 2, 3 and 1. Private constants are enough: the values stay 1, 2, 3, 5 and 6, with 28 for the animation frame on which the shroom explodes, and the comparisons keep their operators. Nothing public moves, so the game-taking constructor and the spawning code that selects the Shroom type are unaffected. The other parts of this partial class should be checked for clashing names.

One dependency deserves a look. A shroom with a positive AppearDelay now truly waits for it, so something has to count it down. That probably happens in the shroom's regular update, but if some spawn path left the delay positive for good, today's accidental escape would turn into a shroom that never leaves frame 6.

Tests should pin the positive-delay case on the last animation frame, the handover to frame 2 once the delay reaches 0, and the frame 6 case with CanMove already true. They should also confirm that the end of frame 3 still gives frame 1 with CanMove set and IgnoreEntityCollision cleared, and that an unfinished attack outside these stages is still not granted movement.

@@ -7,6 +7,16 @@
     internal partial class Shroom : Character
     {
 
+        // Model frames that the animation update tells apart.
+        private const int MovableFrame = 1;
+        private const int FirstGrowthFrame = 2;
+        private const int LastGrowthFrame = 3;
+        private const int SelfDestructFrame = 5;
+        private const int AppearFrame = 6;
+
+        // Frame of the self-destruct animation on which the shroom explodes.
+        private const int ExplodeAnimFrame = 28;
+
         // Animation update.
         public override void AnimationUpdate(object sender, EventArgs e)
         {
@@ -14,36 +24,36 @@
 
             // Frame 5 is the self-destruct animation; while dead or in it, only nested maggots are
             // updated and no movement or frame logic runs.
-            if (IsDead() || Model.CurrentFrame == 5)
+            if (IsDead() || Model.CurrentFrame == SelfDestructFrame)
             {
                 UpdateNestedMaggots();
 
                 // Self-destruct once the animation reaches the set frame
-                if (Model.CurrentFrame == 5 && Model.Anim.CurrentFrame == 28)
+                if (Model.CurrentFrame == SelfDestructFrame && Model.Anim.CurrentFrame == ExplodeAnimFrame)
                     Damage(Health, DamageType.SELF_INFLICTED);
             }
             else
             {
-                if (Model.CurrentFrame == 6)
+                if (Model.CurrentFrame == AppearFrame)
                 {
                     // Appear after a set amount of time
                     if (AppearDelay <= 0 && Model.Anim.CurrentFrame == Model.Anim.TotalFrames)
                     {
                         // Frame 6 holds until its animation finishes and the delay has run out,
                         // then hands over to the growth frames.
-                        Model.GotoAndStop(2);
+                        Model.GotoAndStop(FirstGrowthFrame);
                     }
                 }
-                else if (Model.CurrentFrame == 2 || Model.CurrentFrame == 3)
+                else if (Model.CurrentFrame == FirstGrowthFrame || Model.CurrentFrame == LastGrowthFrame)
                 {
-                    // Movable
-                    if (Model.CurrentFrame == 3 && Model.Anim.CurrentFrame == Model.Anim.TotalFrames)
+                    // Movable once the last growth animation ends
+                    if (Model.CurrentFrame == LastGrowthFrame && Model.Anim.CurrentFrame == Model.Anim.TotalFrames)
                     {
                         // Reached only when the frame 3 animation ends, so the shroom cannot move
                         // or collide with entities until fully grown.
                         CanMove = true;
                         IgnoreEntityCollision = false;
-                        Model.GotoAndStop(1);
+                        Model.GotoAndStop(MovableFrame);
 
                         // AI targeting
                         if (AI != null)
@@ -52,24 +62,22 @@
                             AI.FaceTarget = true;
                         }
                     }
+                }
+                else
+                {
+                    // Kept apart from the appear and growth frames, so it cannot cut them short.
+                    // Not while attacking, so an attack animation is not cut off before its last
+                    // frame.
+                    if (!CanMove && !Attacking && (Model.CurrentFrame == MovableFrame || Model.Anim.CurrentFrame == Model.Anim.TotalFrames))
+                    {
+                        CanMove = true;
+                    }
 
-                    UpdateNestedMaggots();
-                    // Returning here keeps the movable-frame logic below from cutting the growth
-                    // frames short.
-                    return;
-                }
-
-                // Not while attacking, so an attack animation is not cut off before its last
-                // frame.
-                if (!CanMove && !Attacking && (Model.CurrentFrame == 1 || Model.Anim.CurrentFrame == Model.Anim.TotalFrames))
-                {
-                    CanMove = true;
-                }
-
-                // Keep the movable frame while able to move
-                if (CanMove && Model.CurrentFrame != 1)
-                {
-                    Model.SetFrame(1);
+                    // Keep the movable frame while able to move
+                    if (CanMove && Model.CurrentFrame != MovableFrame)
+                    {
+                        Model.SetFrame(MovableFrame);
+                    }
                 }
 
                 UpdateNestedMaggots();
